The delegates built for reflection members only work properly when the member belongs to a class. Reading, writing or calling an instance member of a struct gives broken code, and so does constructing a struct. Constructors with ref or out parameters do not work either, although methods with them do, and a method that takes a by-value array marked [Out] never receives that argument. All of these should work through the existing entry points. Changes to a boxed struct should land in the box the caller passed, and everything that works for classes today should stay as it is.

The builders all share one assumption that is never stated: the target is a class instance. Each instance path pushes the first argument with Ldarg_0 and goes straight to the call or the field instruction. For a class that is right, because the object reference is exactly what callvirt, ldfld and stfld want. For a struct the delegate receives a boxed value, and the member needs the address of the data inside the box, not a reference to the box.

Take a struct Point with an int field X, boxed with X equal to 3. Under the present lines the getter body is ldarg.0, ldfld X, box int, ret. The box reference is used as if it were the struct's own address, which is not valid IL for a value-type field, so nothing guarantees that 3 comes back. With an unbox between the first two instructions, ldfld gets a pointer to the value inside the box and the delegate returns a boxed 3.

The setters have the same gap, and there the choice of instruction matters. I want unbox, not unbox.any. The latter copies the struct onto the evaluation stack, so a write would need an extra local and would only change the copy. unbox yields a pointer into the box itself, so setting X to 7 on that boxed Point leaves 7 in the very object the caller holds. Since the delegate takes object, this is the only useful meaning a struct setter can have.

Accessors and methods have a second problem. Every non-static call goes out as Callvirt, which expects an object reference for the receiver. Once the receiver is a managed pointer to a struct, a plain call is the correct instruction. A struct cannot be derived from, so no dispatch is lost. The opcode choice therefore becomes static or declared on a value type, and I would rather keep that rule in one small WriteCall than repeat it for the getter, the setter and the invoker.

The test has to be on the declaring type, not on the runtime type of the target. If a struct does not override ToString, the reflected method is declared on a base class, and that base is a reference type whose IsValueType is false. Such a method keeps the plain reference and the virtual call, which is right for a boxed value. The same holds for an interface method reflected from the interface. Static members of structs need no target at all and already go through call, so they stay as they are.

Constructors fail in two separate ways. For a struct, newobj leaves the raw value on the stack, and the present code returns immediately although the delegate's return type is object. A box instruction after newobj settles that. For a class, the reference is already what has to be returned, so nothing extra is emitted.

The other constructor gap is by-ref parameters. The loop takes ParameterType as it comes, and for an out int that is the by-ref type, for which IsValueType is false. It therefore emits castclass against a by-ref type, which cannot work. The method invoker already has the right approach: look at the element type, park the value in a local, pass the local's address, and copy the result back into the array afterwards.

I could copy that loop into the constructor writer, but then two versions would drift apart, which is how this gap arises in the first place. The only real difference is which argument holds the array: Ldarg_1 for methods and Ldarg_0 for constructors. Passing that opcode to a shared WriteArguments, and to a matching WriteByRefResults, is enough. MethodBase provides GetParameters for both kinds, so one parameter type covers them.

Sharing the loop exposes one difference I must not carry over. The invoker skips loading whenever IsOut is true, but that flag only reflects the [Out] attribute, which can also sit on an ordinary by-value array. The constructor loop loads such a parameter today. If I moved the invoker's test over unchanged, a constructor taking an [Out] byte[] would stop working.

That same test is already wrong for methods. For a method Fill([Out] byte[] buffer, int count) called with an eight-byte array and 4, the present invoker pushes only the 4: the buffer is neither loaded nor given a local. The call is one argument short and the body is invalid. Skipping only when the parameter is both by-ref and out fixes the invoker and keeps the constructor behaviour, and both arguments then arrive in order.

With a constructor Name(string text, out int length) and args of "abc" and null, the new body loads the string, declares an int local for the second slot, passes its address and runs newobj. Assuming the constructor stores the text's length, args[1] then holds a boxed 3 and the delegate returns the new instance. The write-back is safe after newobj for the same reason it is after a method call: the result sits beneath the stores, and each stelem consumes only its own array, index and value.

For the locals I would keep the LocalBuilder itself instead of an index and a type. It already knows its LocalType, so the tuple is unnecessary. It also picks the proper Emit overload. The present code passes an int to Stloc_S, which writes a four-byte operand after an opcode that reads one byte, and gets by only because the leftover zero bytes decode as nop. Passing the local with Stloc, Ldloca and Ldloc lets the generator choose the encoding.

The public signatures stay untouched. Constructor and member references hand BuildConstructor, BuildMemberGetter and BuildMemberSetter to GetOrAdd as method groups, so a changed signature would break them. One thing callers need to know is that a struct read from a property arrives as a freshly boxed copy, so setting a member on that box does not alter the owner. Whether any chained access relies on more than that still has to be checked. A null target for a struct member fails at the unbox with NullReferenceException, which seems reasonable.

Tests should pin down a struct field and property read and written through the same box, a struct method that mutates its receiver, and a struct method declared on the base type. They should construct a struct, run a constructor with one ref and one out parameter and inspect the array afterwards, and call a method with an [Out] array followed by another argument. The class cases, including a TryParse call through the invoker, belong beside them, to show that the shared loop still behaves as the old one did.

@@ -6,6 +6,10 @@
  * method creates the DynamicMethod, hands its ILGenerator to a private Write method that emits the
  * body, and then binds the result to the matching Func or Action type. Callers cache the results,
  * as ConstructorReference and MemberReference do.
+ *
+ * Members declared on structs work on a boxed target. The emitted code takes the address of the
+ * value inside the box, so setters and mutating methods change the box the caller passed in, and
+ * a struct constructor returns its new value boxed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +57,8 @@
             // The target argument is pushed only for instance accessors; for a static one the
             // object argument is ignored and may be null.
             if (!getter.IsStatic)
-                generator.Emit(OpCodes.Ldarg_0);
-            generator.EmitCall(getter.IsStatic ? OpCodes.Call : OpCodes.Callvirt, getter, null);
+                WriteTarget(generator, getter.DeclaringType);
+            WriteCall(generator, getter);
             // A value-type result must be boxed to fit the object return type; an int property
             // holding 5 comes back as a boxed 5.
             if (propertyInfo.PropertyType.IsValueType)
@@ -65,7 +69,7 @@
         private static void WriteFieldGetter(ILGenerator generator, FieldInfo fieldInfo)
         {
             if (!fieldInfo.IsStatic)
-                generator.Emit(OpCodes.Ldarg_0);
+                WriteTarget(generator, fieldInfo.DeclaringType);
             generator.Emit(fieldInfo.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, fieldInfo);
             if (fieldInfo.FieldType.IsValueType)
                 generator.Emit(OpCodes.Box, fieldInfo.FieldType);
@@ -97,20 +101,20 @@
             var setter = propertyInfo.GetSetMethod(true);
 
             if (!setter.IsStatic)
-                generator.Emit(OpCodes.Ldarg_0);
+                WriteTarget(generator, setter.DeclaringType);
             generator.Emit(OpCodes.Ldarg_1);
             // The incoming object is converted to the property type before the call: unbox.any for
             // value types and castclass for references. A value of the wrong type fails at run
             // time with InvalidCastException, and null cannot be unboxed into a value type.
             generator.Emit(propertyInfo.PropertyType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, propertyInfo.PropertyType);
-            generator.EmitCall(setter.IsStatic ? OpCodes.Call : OpCodes.Callvirt, setter, null);
+            WriteCall(generator, setter);
             generator.Emit(OpCodes.Ret);
         }
 
         private static void WriteFieldSetter(ILGenerator generator, FieldInfo fieldInfo)
         {
             if (!fieldInfo.IsStatic)
-                generator.Emit(OpCodes.Ldarg_0);
+                WriteTarget(generator, fieldInfo.DeclaringType);
             generator.Emit(OpCodes.Ldarg_1);
             // Applies the same conversion as WritePropertySetter, then stsfld or stfld writes the
             // field directly, with no accessor call.
@@ -141,38 +145,10 @@
         private static void WriteMethodInvoker(ILGenerator generator, MethodInfo methodInfo)
         {
             if (!methodInfo.IsStatic)
-                generator.Emit(OpCodes.Ldarg_0);
-
-            // Maps a by-ref parameter's position to the local that holds its value during the
-            // call, so the value can be written back afterwards.
-            var dict = new Dictionary<int, (int localIndex, Type type)>();
-            foreach (var (param, i) in methodInfo.GetParameters().ZipWithIndex())
-            {
-                var type = param.ParameterType;
-                var elType = type.IsByRef ? type.GetElementType() : type;
-
-                // Out parameters carry no input, so their array slot is not read and the local
-                // stays at its default value.
-                if (!param.IsOut)
-                {
-                    generator.Emit(OpCodes.Ldarg_1);
-                    generator.Emit(OpCodes.Ldc_I4, i);
-                    generator.Emit(OpCodes.Ldelem_Ref);
-                    generator.Emit(elType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, elType);
-                }
-
-                // A by-ref parameter needs an address, so the converted value is stored in a fresh
-                // local and the local's address is passed instead.
-                if (type.IsByRef)
-                {
-                    var b = generator.DeclareLocal(elType);
-                    dict.Add(i, (b.LocalIndex, elType));
-                    if (!param.IsOut)
-                        generator.Emit(OpCodes.Stloc_S, b.LocalIndex);
-                    generator.Emit(OpCodes.Ldloca_S, b.LocalIndex);
-                }
-            }
-            generator.EmitCall(methodInfo.IsStatic ? OpCodes.Call : OpCodes.Callvirt, methodInfo, null);
+                WriteTarget(generator, methodInfo.DeclaringType);
+
+            var byRefs = WriteArguments(generator, methodInfo, OpCodes.Ldarg_1);
+            WriteCall(generator, methodInfo);
             // A void method yields null. The boxed or null return value stays on the stack beneath
             // the write-back stores below, each of which consumes only its own array, index and
             // value, until ret returns it.
@@ -182,15 +158,7 @@
                 generator.Emit(OpCodes.Box, methodInfo.ReturnType);
             // For bool int.TryParse(string s, out int n) called with args {"42", null}, the
             // invoker returns a boxed true and leaves args[1] holding a boxed 42.
-            foreach (var byPair in dict)
-            {
-                generator.Emit(OpCodes.Ldarg_1);
-                generator.Emit(OpCodes.Ldc_I4, byPair.Key);
-                generator.Emit(OpCodes.Ldloc_S, byPair.Value.localIndex);
-                if (byPair.Value.type.IsValueType)
-                    generator.Emit(OpCodes.Box, byPair.Value.type);
-                generator.Emit(OpCodes.Stelem_Ref);
-            }
+            WriteByRefResults(generator, byRefs, OpCodes.Ldarg_1);
 
             generator.Emit(OpCodes.Ret);
         }
@@ -211,22 +179,89 @@
         }
 
         /// <summary>
-        /// Loads args[0] through args[n-1] in parameter order, converting each one as the setters
-        /// do. Then newobj allocates the object and runs the constructor with those values.
+        /// Loads the arguments in parameter order, then newobj creates the object and runs the
+        /// constructor with those values. Ref and out values are copied back into the array.
         /// </summary>
         private static void WriteConstructor(ILGenerator generator, ConstructorInfo ctorInfo)
         {
-            foreach (var (param, i) in ctorInfo.GetParameters().ZipWithIndex())
+            var byRefs = WriteArguments(generator, ctorInfo, OpCodes.Ldarg_0);
+            generator.Emit(OpCodes.Newobj, ctorInfo);
+            // For a struct, newobj leaves the bare value on the stack, not a reference.
+            if (ctorInfo.DeclaringType.IsValueType)
+                generator.Emit(OpCodes.Box, ctorInfo.DeclaringType);
+            WriteByRefResults(generator, byRefs, OpCodes.Ldarg_0);
+            generator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Pushes the target of an instance member. Struct members need an address, so a boxed
+        /// struct is unboxed in place, and writes through that address stay in the box.
+        /// </summary>
+        private static void WriteTarget(ILGenerator generator, Type declaringType)
+        {
+            generator.Emit(OpCodes.Ldarg_0);
+            if (declaringType.IsValueType)
+                generator.Emit(OpCodes.Unbox, declaringType);
+        }
+
+        private static void WriteCall(ILGenerator generator, MethodInfo methodInfo)
+        {
+            // callvirt expects an object reference; a struct method gets an address instead.
+            var isDirect = methodInfo.IsStatic || methodInfo.DeclaringType.IsValueType;
+            generator.EmitCall(isDirect ? OpCodes.Call : OpCodes.Callvirt, methodInfo, null);
+        }
+
+        /// <summary>
+        /// Pushes each argument in parameter order from the object array that loadArgs loads.
+        /// Returns the locals that hold by-ref values during the call, keyed by parameter position.
+        /// </summary>
+        private static Dictionary<int, LocalBuilder> WriteArguments(ILGenerator generator, MethodBase methodBase, OpCode loadArgs)
+        {
+            var byRefs = new Dictionary<int, LocalBuilder>();
+            foreach (var (param, i) in methodBase.GetParameters().ZipWithIndex())
             {
                 var type = param.ParameterType;
-
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldc_I4, i);
-                generator.Emit(OpCodes.Ldelem_Ref);
-                generator.Emit(type.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, type);
+                var elType = type.IsByRef ? type.GetElementType() : type;
+
+                // Out parameters carry no input, so their array slot is not read and the local
+                // stays at its default value. A by-value array marked [Out] is still passed in.
+                var hasInput = !(type.IsByRef && param.IsOut);
+                if (hasInput)
+                {
+                    generator.Emit(loadArgs);
+                    generator.Emit(OpCodes.Ldc_I4, i);
+                    generator.Emit(OpCodes.Ldelem_Ref);
+                    generator.Emit(elType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, elType);
+                }
+
+                // A by-ref parameter needs an address, so the converted value is stored in a fresh
+                // local and the local's address is passed instead.
+                if (type.IsByRef)
+                {
+                    var local = generator.DeclareLocal(elType);
+                    byRefs.Add(i, local);
+                    if (hasInput)
+                        generator.Emit(OpCodes.Stloc, local);
+                    generator.Emit(OpCodes.Ldloca, local);
+                }
             }
-            generator.Emit(OpCodes.Newobj, ctorInfo);
-            generator.Emit(OpCodes.Ret);
+            return byRefs;
+        }
+
+        /// <summary>
+        /// Copies the by-ref locals back into the object array, boxing value types.
+        /// </summary>
+        private static void WriteByRefResults(ILGenerator generator, Dictionary<int, LocalBuilder> byRefs, OpCode loadArgs)
+        {
+            foreach (var byPair in byRefs)
+            {
+                generator.Emit(loadArgs);
+                generator.Emit(OpCodes.Ldc_I4, byPair.Key);
+                generator.Emit(OpCodes.Ldloc, byPair.Value);
+                if (byPair.Value.LocalType.IsValueType)
+                    generator.Emit(OpCodes.Box, byPair.Value.LocalType);
+                generator.Emit(OpCodes.Stelem_Ref);
+            }
         }
     }
 }
